When the menu opens, it asks the server once for each flagged area's red-dot data. If a reply never arrives, that area's dot stays wrong until the menu is opened again, and the player may miss a reward. While replies are outstanding, the menu should ask again for just the missing dot counts, about five seconds apart and at most twice, then give up with a logged warning. Answered areas must not be asked again, and a reset should cancel any waiting. The activity list request, the friend count and the shielded mode should behave as today.

The opening code in OnInitView fires its requests and forgets them. For each flagged area it calls the matching message method once, and from then on the dot depends entirely on an event coming back to one of the OnRefresh handlers. Nothing records that a request is outstanding, and OnUpdate, the one place that could notice time passing, has an empty body. A lost reply therefore looks exactly like a reply that has not arrived yet, for as long as the menu stays open.

That matters because these dots are how the player learns that something is waiting. If the VIP or daily sign reply goes missing, the area keeps whatever state it had before, and no error appears anywhere. The only cure in this code is to run OnInitView again, which the player has no reason to trigger, because nothing looks broken.

So I want the control to remember which requests it is still waiting on, and to repeat only those after a pause. The unit to track is the request and not the menu area. Mail, gift and achievement share a single RequestMailState call, and one reply carries all three counts, so tracking by MenuType would give three entries for one question. A small private flags enum with one member per tracked request fits this better, and the set of outstanding ones is then a single field.

There are five such requests: mail state, VIP info, activity reward, task dot and daily sign. Friend does not belong among them, because OnRefreshAttentionRedDot is called directly on a count that is already held locally. The activity area sends two messages, and I only track the second, OnActivityHavaRewardReq. Its reply supplies the byte that becomes m_activityCount and so the dot. OnActivityGetListReq stays a single send ahead of it, since I have no handler here that I can confidently treat as its answer.

The simplest alternative is to run all of OnInitView again on a timer. That would ask again for areas that have already answered and would send the activity list request each time as well. Continuous polling has the same cost and never ends. Repeating only what is missing, with a cap, puts no extra load on a healthy connection: if every reply arrives within the wait, the traffic is exactly what it is now.

For the numbers I take a five second wait and two repeats. Five seconds is well beyond what a normal reply should probably need, and two repeats cover a brief dropout without hammering a server that is really down. The server may also say nothing at all when an area has nothing to report. I cannot rule that out from here, and it should be checked, but the cap keeps the cost at two extra small messages per unanswered request per opening.

One shared deadline is enough, because all the requests go out together in OnInitView. RequestRedDot marks the request as waiting and pushes the deadline to five seconds from now, so the deadline ends up counted from the last one sent. I use Time.realtimeSinceStartup, so a game paused through the time scale does not freeze the wait. Per-request timers would add state without changing what the player sees.

Order matters in two spots. The waiting mark has to be set before the message goes out, in case a reply is ever delivered synchronously; otherwise the handler would clear a mark that is only set afterwards. In the handlers that read arguments, the mark is cleared only once those arguments have been unboxed, so a malformed event that throws InvalidCastException does not count as an answer. OnRefreshVipAck reads no arguments, so it can clear its mark straight away.

OnRefreshActivityAck needs more care. It accepts an event with no arguments and then redraws the m_activityCount it already holds. That is a redraw and not an answer, so the mark is cleared only inside the branch where objs.Length is greater than zero. Other parts of the program may raise some of these events on their own initiative. That would cancel a repeat early, which is harmless because the dot has just been refreshed anyway.

Take an opening at 100 seconds with only Mail and DailySign flagged, where the mail reply arrives at 100.3 and the daily sign reply is lost. Under the present lines, RequestMailState and MONTH_GIFT_GET_INGO_REQ each run once, the mail counts appear, and the daily sign dot never changes. Under the new lines the waiting value starts as 1 plus 16, which is 17, and drops to 16 when the mail event is handled. On the first frame at or after 105, only MONTH_GIFT_GET_INGO_REQ is sent again. If that answer comes with objs[0] true, the dot is set with count 1 and the waiting value becomes 0.

If daily sign never answers, the second repeat goes out at about 110. At about 115 the repeat count is already 2, so OnUpdate logs a warning that names DailySign, clears the waiting value and goes quiet. From then on each frame returns at the first condition. That warning is a new line in the log, and it makes the silent failure visible for the first time.

Every opening has to start clean, so OnInitView clears the waiting set and the repeat count before it does anything else with the view. I put that ahead of the ShieldState check on purpose: if an earlier opening left something outstanding and the next one is shielded, the dots are hidden and nothing must be sent again. Reset, which is empty today, clears the same state. It leaves m_activityCount alone, because forgetting that value is a separate decision.

Closing the menu while a reply is outstanding is the case I cannot fully settle. The base class probably decides whether OnUpdate still runs then, and I would rather not guess at a close hook. If it does keep running with the view alive, the worst outcome is the remaining repeats, at most two rounds, and if acn has become null the control drops the wait without sending. On a quick reopening, a late answer to the first opening may satisfy the second, which is fine because it is fresh data.

GameMainControl constructs this control with no arguments, so the constructor must stay parameterless, and it does. A test should pin that an answered request is never repeated, that an unanswered one is sent three times in total and no more, and that an activity event without arguments leaves its request outstanding. It should also check that a shielded opening and a call to Reset each stop all repeats, and that the activity list request goes out only once per opening. The comment at the top of the class promises one request per area, so it needs to mention the repeats as well.

@@ -1,7 +1,8 @@
 /*
  * Connects the menu view to the game events that carry red-dot data. When the view opens, it sends
  * one server request for each menu area flagged in the view's M_IsSendReq. The replies come back
- * as events, and their handlers set that area's dot and count and then recompute the total. When
+ * as events, and their handlers set that area's dot and count and then recompute the total. A dot
+ * request that stays unanswered is sent again from OnUpdate a limited number of times. When
  * UserMgr.ShieldState is 1, the refresh events are not registered and all dots are hidden instead.
  * Each handler unboxes its arguments by position, so senders must pass them in that order and with
  * those types.
@@ -44,6 +45,10 @@
     {
         if (acn != null)
         {
+            // Whatever an earlier opening still waited for is dropped, also when the dots are
+            // shielded this time.
+            ClearWaiting();
+
             if (UserMgr.getInstance.ShieldState == 1)
             {
                 acn.HideAllRedPoint();
@@ -54,23 +59,24 @@
             // request covers any of the three flags.
             if (NeedSend(MenuType.Achievement) || NeedSend(MenuType.Mail) || NeedSend(MenuType.Gift))
             {
-                MenuMessage.RequestMailState();
+                RequestRedDot(RedDotRequest.MailState);
             }
 
             if (NeedSend(MenuType.VIP))
             {
-                RechargeMessage.OnGetRechargeVipInfoReq();
+                RequestRedDot(RedDotRequest.Vip);
             }
 
             if (NeedSend(MenuType.Activity))
             {
+                // Only the reward request feeds the dot, so the list request is not tracked.
                 ActivityMessage.OnActivityGetListReq();
-                ActivityMessage.OnActivityHavaRewardReq();
+                RequestRedDot(RedDotRequest.ActivityReward);
             }
 
             if (NeedSend(MenuType.Task))
             {
-                MenuMessage.RequestTaskRedPoint();
+                RequestRedDot(RedDotRequest.Task);
             }
             if (NeedSend(MenuType.Friend))
             {
@@ -81,7 +87,7 @@
 
             if (NeedSend(MenuType.DailySign))
             {
-                CommunityHallMessage.MONTH_GIFT_GET_INGO_REQ();
+                RequestRedDot(RedDotRequest.DailySign);
             }
 
             Singleton<LogManager>.instance.DebugLogWarning(" MenuControl - OnInitView");
@@ -105,8 +111,107 @@
         return acn.M_IsSendReq[(int) menuType];
     }
 
+    /// <summary>
+    /// Server requests whose reply sets a dot. Mail, gift and achievement share MailState.
+    /// </summary>
+    [System.Flags]
+    private enum RedDotRequest
+    {
+        None = 0,
+        MailState = 1,
+        Vip = 2,
+        ActivityReward = 4,
+        Task = 8,
+        DailySign = 16
+    }
+
+    private static readonly RedDotRequest[] ALL_REQUESTS =
+    {
+        RedDotRequest.MailState,
+        RedDotRequest.Vip,
+        RedDotRequest.ActivityReward,
+        RedDotRequest.Task,
+        RedDotRequest.DailySign
+    };
+
+    /// <summary>
+    /// Seconds to wait for replies before the unanswered requests are sent again.
+    /// </summary>
+    private const float REPLY_WAIT_SECONDS = 5f;
+
+    /// <summary>
+    /// How often unanswered requests are sent again after one opening of the view.
+    /// </summary>
+    private const int MAX_RESEND_COUNT = 2;
+
+    private RedDotRequest m_waitingReplies = RedDotRequest.None;
+    private float m_nextResendTime = 0f;
+    private int m_resendCount = 0;
+
+    private void RequestRedDot(RedDotRequest request)
+    {
+        // Marked before sending, so that a reply handled at once still clears the mark.
+        m_waitingReplies |= request;
+        m_nextResendTime = Time.realtimeSinceStartup + REPLY_WAIT_SECONDS;
+        SendRequest(request);
+    }
+
+    private void SendRequest(RedDotRequest request)
+    {
+        switch (request)
+        {
+            case RedDotRequest.MailState:
+                MenuMessage.RequestMailState();
+                break;
+            case RedDotRequest.Vip:
+                RechargeMessage.OnGetRechargeVipInfoReq();
+                break;
+            case RedDotRequest.ActivityReward:
+                ActivityMessage.OnActivityHavaRewardReq();
+                break;
+            case RedDotRequest.Task:
+                MenuMessage.RequestTaskRedPoint();
+                break;
+            case RedDotRequest.DailySign:
+                CommunityHallMessage.MONTH_GIFT_GET_INGO_REQ();
+                break;
+        }
+    }
+
+    private void MarkReplied(RedDotRequest request)
+    {
+        m_waitingReplies &= ~request;
+    }
+
+    private void ClearWaiting()
+    {
+        m_waitingReplies = RedDotRequest.None;
+        m_resendCount = 0;
+    }
+
     protected override void OnUpdate()
     {
+        if (m_waitingReplies == RedDotRequest.None || Time.realtimeSinceStartup < m_nextResendTime)
+        {
+            return;
+        }
+
+        if (acn == null || m_resendCount >= MAX_RESEND_COUNT)
+        {
+            Singleton<LogManager>.instance.DebugLogWarning(" MenuControl - no red-dot reply: " + m_waitingReplies);
+            ClearWaiting();
+            return;
+        }
+
+        m_resendCount++;
+        m_nextResendTime = Time.realtimeSinceStartup + REPLY_WAIT_SECONDS;
+        for (int i = 0; i < ALL_REQUESTS.Length; i++)
+        {
+            if ((m_waitingReplies & ALL_REQUESTS[i]) != 0)
+            {
+                SendRequest(ALL_REQUESTS[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -114,6 +219,7 @@
     /// </summary>
     public override void Reset()
     {
+        ClearWaiting();
     }
 
     #region OnEvent
@@ -132,6 +238,7 @@
         int giftCount = (int) objs[2];
         int taskOverCount = (int) objs[3];
         int getCount = (int) objs[4];
+        MarkReplied(RedDotRequest.MailState);
 
         acn.SetPointAndCount(mailUnRead, MenuType.Mail);
         acn.SetPointAndCount(giftCount, MenuType.Gift);
@@ -147,6 +254,7 @@
     {
         byte have = (byte) objs[0];
         byte activity = (byte) objs[1];
+        MarkReplied(RedDotRequest.Task);
 
         // If either flag is 1, the task dot shows with count 1; if both are 0, it is hidden.
         acn.SetPointAndCount(have == 1 || activity == 1 ? 1 : 0, MenuType.Task);
@@ -164,6 +272,7 @@
     /// <param name="objs"></param>
     void OnRefreshVipAck(params object[] objs)
     {
+        MarkReplied(RedDotRequest.Vip);
         acn.SetPointAndCount(DataShortcut.M_VipRechargeData.GetRewardCount(), MenuType.VIP);
         acn.SetTotalCount();
     }
@@ -174,6 +283,8 @@
         {
             // The argument is unboxed as byte, so the sender must box a byte here.
             m_activityCount = (byte) objs[0];
+            // An event without arguments is only a redraw and does not count as the reply.
+            MarkReplied(RedDotRequest.ActivityReward);
         }
         acn.SetPointAndCount(m_activityCount, MenuType.Activity);
         acn.SetTotalCount();
@@ -193,6 +304,7 @@
         // No SetTotalCount call follows, so the total changes only when another handler recomputes
         // it.
         acn.SetPointAndCount((bool) objs[0] ? 1 : 0, MenuType.DailySign);
+        MarkReplied(RedDotRequest.DailySign);
     }
 
     #endregion
